The localizer only looks in the store for strings under the exact UI culture name. A user running "fr-CA" gets none of the application's French strings stored under "fr", even though that is the usual way to share one translation across regions. Also, once the strings are loaded they stay loaded: if the UI culture changes later, texts keep coming from the old culture.

Store lookups should fall back from the specific culture to its parent cultures. Application strings kept only for the default culture should still beat showing the raw key. A change of UI culture should load that culture's strings.

Today `Load` builds one dictionary from a single XPath query. It selects `availableCulture[code='...']` with the value of `GetCulture()`, which is the exact UI culture name, or "en-US" when the UI culture is invariant. It returns early whenever `strings` is already non-null. That gives two gaps. Only an exact code match is found, so region-specific cultures never see entries filed under their neutral parent. And the first culture that gets loaded is used for the rest of the process. `Translate` then checks the store dictionary, then `Localization.ResourceManager`, and finally falls back to the key.

The culture fallback should follow .NET's own notion of parents rather than string slicing on the hyphen. Walking `CultureInfo.CurrentUICulture` through `Parent` until the invariant culture, whose `Name` is empty, gives "fr-CA", "fr". It also handles scripts such as "zh-Hant-TW" to "zh-Hant" to "zh" correctly. When the UI culture is itself invariant the walk yields nothing. In that case the chain is just `GetDefaultCulture()`, which keeps today's behaviour of reading "en-US". I load the chain from most general to most specific into the same dictionary with plain assignment. More specific entries then overwrite neutral ones. Within one culture the last duplicate key still wins, exactly as the current loop does.

The default culture needs more care. If I simply appended "en-US" to the chain, an English application string would beat a French built-in resource for a French user. That is worse than now. So default-culture store strings go into a second dictionary, `defaultStrings`. `Translate` consults it only after `ResourceManager.GetString` has returned null. The order becomes: store strings for the culture or its parents, then built-in resources, then store strings for the default culture, then the key. When the default culture is already in the chain, as it is for an "en-US" user, the second dictionary stays empty because those entries are already in `strings`.

For reloading, I remember the culture name that was loaded in `loadedCulture`. The early return then only fires when `strings` is non-null and the current `GetCulture()` still equals it. The other early returns stay: no application, or an empty `XPersist.URL`. `Initialize` resets `defaultStrings` and `loadedCulture` along with `strings`, so a new application name always reloads. Since `Load` runs on every `Translate`, the extra cost is one `GetCulture()` call and a string comparison. The chain and the queries only happen on an actual reload.

Failure behaviour has to stay as it is. Today, if `XPersist.init()` or the query throws, `Translate` sets `strings` to an empty dictionary, so later calls do not retry. I set `loadedCulture` before calling `XPersist.init()`, so the empty dictionary counts as loaded for that culture and nothing retries until the culture changes. The catch block also clears `defaultStrings`. That way a failed reload cannot leave the previous culture's default strings in play.

The per-culture query moves into a small helper that takes the factory node, a culture code and the target dictionary. The XPath text stays exactly as it is, with only the code substituted. The stored format under `factorySettings/synapse/i18n` is read the same way; it is just read for more codes. The node is taken with the same cast and index on `XPersist.Factory.nodeset` that the code uses now.

Two examples. With UI culture "fr-CA", a store holding `Text_Skin` = "Habillage" only under code "fr", and no French resource, the present code finds nothing for "fr-CA". It then returns whatever the resource manager's neutral resources give, probably "Skin", or "Text_Skin" itself. The new code loads "fr" and then "fr-CA", and returns "Habillage". Second, suppose the process starts in "en-US", translates once, and then switches to "de-DE". The present code keeps answering from the en-US dictionary. The new code sees that "de-DE" differs from `loadedCulture` and loads "de" and "de-DE". It also puts the en-US entries into `defaultStrings`, which is used only for keys that German resources lack.

Callers are unaffected in signature. Workstation code calls `Initialize("Workstation")`, and the forms and LorneNex classes call `Translate` with and without a comment. `GetCulture`, `GetDefaultCulture` and `LocalizeVirtualKey` stay unchanged. Comparisons such as `HotKey != Localize.Translate("HotKey_None", "")` still compare against whatever the current culture yields.

Tests should pin down several cases. A region culture picks up a neutral-culture entry. A specific entry overrides the neutral one for the same key. A built-in resource beats a default-culture store string for a non-default culture. A key found nowhere else comes back from the default-culture store strings rather than as itself. Changing `CultureInfo.CurrentUICulture` between two `Translate` calls yields the new culture's text. And an invariant UI culture still reads the "en-US" entries.

@@ -7,32 +7,64 @@
 namespace Customize.Common
 {
     /// <summary>
-    /// Texts for the current culture: the application's strings from the store, then the
-    /// built-in Localization resources, else the key itself.
+    /// Texts for the current culture: the application's strings from the store for the culture
+    /// or one of its parents, then the built-in Localization resources, then the application's
+    /// strings for the default culture, else the key itself.
     /// </summary>
     public static class Localize
     {
         private static Dictionary<string, string> strings;
+        private static Dictionary<string, string> defaultStrings;
         private static string application;
+        private static string loadedCulture;
 
-        /// <summary>Loads the application's strings now if the store is configured, else at the first Translate after it is.</summary>
+        /// <summary>
+        /// Loads the application's strings now if the store is configured, else at the first Translate after it is;
+        /// they are loaded again whenever the UI culture changes.
+        /// </summary>
         public static void Initialize(string app)
         {
             application = app;
             strings = null;
+            defaultStrings = null;
+            loadedCulture = null;
             Load();
         }
 
         private static void Load()
         {
-            if (strings != null || application == null || XPersist.URL == "")
+            string culture = GetCulture();
+            if ((strings != null && culture == loadedCulture) || application == null || XPersist.URL == "")
                 return;
+            loadedCulture = culture;
             XPersist.init();
             strings = new Dictionary<string, string>();
-            IXMLDOMNodeList list = ((IXMLDOMNodeList)XPersist.Factory.nodeset)[0].selectNodes(
-                $"factorySettings/synapse/i18n/availableCulture[code='{GetCulture()}']/strings[@app='{application}']/string");
+            defaultStrings = new Dictionary<string, string>();
+            IXMLDOMNode factory = ((IXMLDOMNodeList)XPersist.Factory.nodeset)[0];
+            List<string> chain = GetCultureChain();
+            for (int i = chain.Count - 1; i >= 0; i--)
+                AddStrings(factory, chain[i], strings);
+            if (!chain.Contains(GetDefaultCulture()))
+                AddStrings(factory, GetDefaultCulture(), defaultStrings);
+        }
+
+        private static void AddStrings(IXMLDOMNode factory, string code, Dictionary<string, string> target)
+        {
+            IXMLDOMNodeList list = factory.selectNodes(
+                $"factorySettings/synapse/i18n/availableCulture[code='{code}']/strings[@app='{application}']/string");
             foreach (IXMLDOMNode s in list)
-                strings[s.attributes.getNamedItem("key").text] = s.text;
+                target[s.attributes.getNamedItem("key").text] = s.text;
+        }
+
+        /// <summary>The current UI culture and its parents, most specific first; the default culture where it has none.</summary>
+        private static List<string> GetCultureChain()
+        {
+            List<string> chain = new List<string>();
+            for (CultureInfo info = CultureInfo.CurrentUICulture; info.Name != ""; info = info.Parent)
+                chain.Add(info.Name);
+            if (chain.Count == 0)
+                chain.Add(GetDefaultCulture());
+            return chain;
         }
 
         public static string Translate(string key)
@@ -44,12 +76,21 @@
         {
             string text;
             try { Load(); }
-            catch (Exception) { strings = new Dictionary<string, string>(); }
+            catch (Exception)
+            {
+                strings = new Dictionary<string, string>();
+                defaultStrings = null;
+            }
             if (key == null)
                 return "";
             if (strings != null && strings.TryGetValue(key, out text))
                 return text;
-            return Localization.ResourceManager.GetString(key) ?? key;
+            text = Localization.ResourceManager.GetString(key);
+            if (text != null)
+                return text;
+            if (defaultStrings != null && defaultStrings.TryGetValue(key, out text))
+                return text;
+            return key;
         }
 
         /// <summary>The current UI culture's name, or the default culture where it has none.</summary>
